The undo tests check only whose turn it is and how many snapshots remain. They never check that an undone score actually disappears, or that a throw made after an undo is recorded in place of the one taken back. That is the point of undo in a scoring game, so it needs coverage.

`UndoNeverRemovesTheFirstSnapshot` throws 4 and 2 with two teams, undoes once and checks that `GetCurrentTeamIndex` is 1 again. It says nothing about the scores themselves. A broken Undo could move the turn back while leaving team 1's 2 in the current snapshot, and the test would still pass. Nothing covers throwing again after an undo either. A stale snapshot could be left behind, or the new score could pile up next to the old one, and no test would notice.

The file already pins down how snapshots hold scores. The live list keeps none, snapshot 1 holds only the first team's throw, and `GetCurrentTeams` returns teams that carry the recorded scores. So it probably reads the newest snapshot. I can therefore state the expected scores without guessing at internals.

The first addition goes right after the turn check in the undo test. After `UpdateScore(4)`, `UpdateScore(2)` and one `Undo`, the current teams should read [4] for team 0 and nothing for team 1. Today that state is not checked at all; afterwards the test fails if the 2 survives the undo.

The second addition is a new fact with two teams and two rounds:
- throw 4, undo, then throw 6;
- the recorder should hold exactly two entries, the live list and one new snapshot;
- team 0's current scores should read [6] and not [4, 6] or [4];
- the turn should pass to team 1;
- the game should not be finished, since only one of four throws is in.

This relies only on behaviour the other tests already fix: a throw moves the turn from 0 to 1, and an Undo on a single throw returns to index 0.

I keep these as assertions against the public fields and getters the other tests already use. No new helpers are needed, and every existing check stays as it is.

@@ -59,12 +59,29 @@
         game.Undo();
         // Undoing the second throw, worth 2, gives the turn back to team 1.
         Assert.Equal(1, game.GetCurrentTeamIndex());
+        // The first throw stays with team 0, and team 1's 2 is gone again.
+        Assert.Equal(new[] { 4 }, game.GetCurrentTeams()[0].currentRoundsScore);
+        Assert.Empty(game.GetCurrentTeams()[1].currentRoundsScore);
         game.Undo();
         game.Undo();
         // One more Undo removes the 4, and the next one changes nothing, so only the live list
         // remains.
         Assert.Same(live, Assert.Single(game.TeamsRecorder));
         Assert.Equal(0, game.GetCurrentTeamIndex());
+    }
+
+    [Fact]
+    public void AThrowAfterUndoReplacesTheUndoneScore()
+    {
+        Game game = NewGame(2, 2);
+        game.UpdateScore(4);
+        game.Undo();
+        game.UpdateScore(6);
+        // The 6 takes the place of the undone 4: one snapshot past the live list, holding only 6.
+        Assert.Equal(2, game.TeamsRecorder.Count);
+        Assert.Equal(new[] { 6 }, game.GetCurrentTeams()[0].currentRoundsScore);
+        Assert.Equal(1, game.GetCurrentTeamIndex());
+        Assert.False(game.finishedGame);
     }
 
     [Fact]
